A failed order with payment status 3 and an order status outside the handled list, such as a rejected order (102), shows no error heading and no error message. Such orders should fall back to the general ordering error so the failure page is never blank.

In LoadFailedOrder, payment status 3 is the only case that looks at the order status. Its inner switch handles 106, 198, 199, 197, 0, 121 to 123 and 120, and it has no default. The failure path is reached for 102, 106, 198, 199 and for every unknown status. Take order status 102 with payment status 3. No inner case matches, so ErrorCategory and ErrorMessage stay null. ResolutionAssistance also stays null for payment status 3. The user sees a failure page with no explanation. The summary comment even documents this gap as intended behaviour.

The outer switch already falls back for unknown payment statuses through its default case. The matching fix is a default case in the inner switch. For the fallback text I reuse the pair that case 0 sets: Error_ordering_headerTitle with Error_payment_error. That is the generic ordering error the file already has. Error_domino_issue would be wrong here, because it claims a connection problem that may not exist. Giving 102 its own wording would need a new resource string, which is more than this gap calls for. ResolutionAssistance stays unset in the fallback, so payment status 3 still offers no resolution link, as the comment says.

With the new lines, OrderStatus 102 and PaymentStatus 3 give ErrorCategory = Error_ordering_headerTitle and ErrorMessage = Error_payment_error, where today both are null. OrderStatus 120 and PaymentStatus 3 still give the cancellation texts. OrderStatus 197 and the configuration statuses still build their product lists. The listed cases keep their exact texts, because a default only catches what no case matches.

The summary comment that says unlisted statuses leave the texts null becomes false, so I reword it to describe the fallback. A test should pin three things. Status 102 and an unknown code such as 150, both under payment status 3, produce the general ordering texts. Status 106 still produces the connection-error texts. ResolutionAssistance is null in the fallback.

@@ -488,8 +488,9 @@
         /// <summary>
         /// Fills the totals and the error text of a failed order. The payment status picks the
         /// text. Only payment status 3 looks at the order status, and an order status not listed
-        /// there leaves ErrorCategory and ErrorMessage null. ResolutionAssistance stays null for
-        /// payment status −1 and 3.
+        /// there, such as 102, falls back to the general ordering error, so ErrorCategory and
+        /// ErrorMessage are never left null. ResolutionAssistance stays null for payment status
+        /// −1 and 3.
         /// </summary>
         private void LoadFailedOrder(OrderSummaryModel orderSummary)
         {
@@ -545,6 +546,12 @@
                             ErrorCategory = AppResources.Error_Order_Cancelled;
                             ErrorMessage = AppResources.Error_Order_Cancelled_Message;
                             break;
+                        default:
+                            // Any other order status, for example 102 (Rejected), gets the general
+                            // ordering error instead of an empty failure page.
+                            ErrorCategory = AppResources.Error_ordering_headerTitle;
+                            ErrorMessage = AppResources.Error_payment_error;
+                            break;
 
                     }
 
